When zooming the layout's map frame to a map view picked in the gallery fails, nothing happens on screen: the frame stays unchanged and the user gets no explanation. The user should get an unobtrusive message that says which map was picked and why the zoom failed. Successful and cancelled zooms should stay quiet, and a failure must still not raise an exception to the caller.

ApplyAsync runs mapFrame.ZoomToMapView inside QueuedTask.Run, and an empty catch (Exception) absorbs whatever the zoom throws. The task therefore completes in the same way whether the zoom worked or not. For someone picking an item, a failure looks like a click that was ignored, and the natural response is to click again. The reason is available in the exception, but it is dropped at the only point where it is known.

Letting the exception escape from ApplyAsync would be the shortest fix, but it changes what callers get. The gallery base class probably awaits this method, and I would have to check how it treats a faulted task. The existing catch shows that a failed zoom is not meant to propagate, so I keep that contract and report the failure from here. A framework Notification suits this better than a modal dialog, because a failed zoom needs no decision and should not interrupt layout work. FrameworkApplication.AddNotification also comes from the ArcGIS.Desktop.Framework namespace, so no new import is needed.

The worker lambda only records ex.Message in a local variable, and the notification is raised after the await. That keeps UI work out of the QueuedTask delegate, and the awaited completion means the variable is safely written before it is read. I use the exception's own message rather than a fixed English sentence, because new wording would belong in the localised resources. The title is the name of the picked view's map, read before the zoom starts so that it does not depend on the state of the view after a failure. If the view has no map, or the map name is empty, the title falls back to FrameworkApplication.Title.

Cancellation needs separate treatment. An OperationCanceledException is also an Exception, so with a single catch a cancelled zoom would be announced as a failure. I catch it first and leave the message null. As an example, suppose the picked view shows a map named "Parks" and ZoomToMapView throws an exception whose message is "Extent is empty". Today the catch discards it and ApplyAsync completes with no visible result. With the change, ApplyAsync still completes normally, but a notification titled "Parks" with the text "Extent is empty" appears. If the same call throws OperationCanceledException, nothing is shown either before or after.

The early return for a missing map frame stays silent, since no zoom is attempted there. The comment in the try block and the summary at the top of the file both need to describe the new behaviour. A test should pin down four cases: an ordinary exception gives exactly one notification with the map name and the exception message, a view without a map name uses the application title, and neither success nor cancellation gives any notification. In all four cases the returned task should complete without faulting.

@@ -2,7 +2,8 @@
  * Gallery that zooms the active layout's default map frame to the extent of a chosen map view.
  * IsEnabled decides whether it is available, and RefreshAsync either defers to the base refresh or
  * clears the list and shows a disabled message. OnUpdate keeps the control enabled so that this
- * message can be seen. Picking an item runs ZoomToMapView on the QueuedTask thread.
+ * message can be seen. Picking an item runs ZoomToMapView on the QueuedTask thread, and a zoom that
+ * fails is reported to the user in a notification.
  */
 using System;
 using System.Threading.Tasks;
@@ -93,19 +94,39 @@
 			if (mapFrame == null)
 				return;
 
+			// Read before the zoom, so that the title does not depend on the view after a failure.
+			string mapName = mapItem.MapView.Map?.Name;
+			string failureMessage = null;
+
 			await QueuedTask.Run(() =>
 			{
 				try
 				{
-					// Exceptions from the zoom are caught and discarded, so a failed zoom surfaces
-					// nothing to the caller.
 					mapFrame.ZoomToMapView(mapItem.MapView);
 				}
-				catch (Exception)
+				catch (OperationCanceledException)
 				{
+					// A cancelled zoom is not a failure, so there is nothing to report.
+				}
+				catch (Exception ex)
+				{
+					// The exception is not passed on to the caller. The user is notified below.
+					failureMessage = ex.Message;
 				}
 
 			}, TaskCreationOptions.None);
+
+			if (failureMessage != null)
+				NotifyZoomFailed(mapName, failureMessage);
+		}
+
+		private static void NotifyZoomFailed(string mapName, string reason)
+		{
+			FrameworkApplication.AddNotification(new Notification
+			{
+				Title = string.IsNullOrEmpty(mapName) ? FrameworkApplication.Title : mapName,
+				Message = reason
+			});
 		}
 		#endregion
 	}
